Table messages choose what to do to a table by how far their code lies from the first code of their group, so the result depends on the numeric order of constants declared elsewhere. If a record code is moved, inserted or renumbered, a clear could silently become a row removal, with no compile error. Make every table message for scene objects, views and view items act on what its code is called, whatever its number. Also make the row-adding and multi-cell handling readable on their own. Values read, resulting tables and raised callbacks must stay as they are today.

Table messages come in three groups, for scene objects, for views and for items in views, and all of them end up in ApplyRecord. Each call site subtracts the group's add-row code from the incoming code and passes the difference as op. ApplyRecord then switches on bare numbers: 0 adds rows, 1 clears, 2 writes a list of cells, 3 removes a row and 4 writes one cell.

That only works while each group's five codes are consecutive and in exactly that order. The constants belong to NetEventCode, and nothing there is forced to respect a rule written in a comment over a private method here. The order probably holds today, so I am not claiming a wrong result in the current program. The weakness is that the rule is unchecked, and that breaking it would give a plausible but wrong table operation instead of a failure.

A concrete case shows how quiet that would be. Suppose the clear and remove-row codes of the scene group traded places. A clear message carries the ident and the table name and nothing after them. Its distance would be 3, so the present switch would go to DeleteRow and ask for a row value the message does not hold. A remove-row message would have distance 1 and empty the whole table, ignoring the row it names. Neither mistake would stop the build.

The call sites make this easy to miss. The view group, for instance, is reached through case labels such as on_view_record_remove_row and on_view_record_single_grid, so it looks as if dispatch goes by name. One line later the name is thrown away and a distance takes its place. Someone reading only the labels has no reason to suspect that order matters.

The direct cure is to pass the code through unchanged and let ApplyRecord switch on the same named constants. Each operation then has three labels, one per group, and the link between a message and its effect is stated in one spot. The constants already serve as case labels at the call sites, so they are valid here too. One check also stays as it is: if two of the fifteen codes ever got the same value, the compiler would reject the duplicate label, as it already does in Apply.

I considered a small private enum of operations that the call sites would fill in. It would name the operations, but something would still have to turn fifteen codes into five members, which is the same switch with an extra layer. Checking the order when the receiver is built would detect a bad layout but keep the dependency alive. A dictionary of handlers would trade compile-time labels for entries that can be forgotten, and it does not match the switch style used here.

The three call sites keep their different ways of finding the owner. A scene object is found by the ident at position 0, a view by the integer at 0, and a view item by the integers at 0 and 1. So the table name still starts at index, 1 or 2 respectively. None of that depends on code order, and folding it into one resolver would only add another place where fifteen codes need sorting.

Once the numbers are gone, the switch should read as a short table of operations, and the bodies for adding rows and writing many cells get in the way of that. I move those two into their own static methods, AddRows and SetCells, each taking the record, the store and the position after the table name. Clearing, removing a row and writing one cell are single calls, so they stay in the switch. Five separate methods would be more ceremony than help.

Row adding has the only subtle behaviour, so its sequence has to survive the move exactly. It reads the first row and the row count, takes the column count from the table, and for every row copies that many values, inserts at the target position and then fills it. Take first row 1 and a count of 2 on a table with three rows. Under the present lines the new rows land at 1 and 2 and the old rows 1 and 2 finish at 3 and 4. Under the new lines the same calls run in the same order, so the result is the same five rows.

The row past the end deserves care as well. The existing comment says InsertRow does nothing there and SetRowValues pads with default rows up to the target. I keep both calls and carry that explanation over to the new method, because without it the pair looks redundant and invites someone to drop one. A count of 0 still skips the loop and leaves the table alone.

For the cell list, take a count of 2 followed by 0, 1 and a value, then 9, 0 and a value, on a table with three rows. Today the first cell is written, the second is skipped by SetVar because it lies outside, and reading continues by triples. SetCells does the same, in message order, so a later triple for the same cell still wins. I am not adding a bounds check, since SetVar already ignores such a cell.

I also leave the timing of reads and writes alone. Rows and cells are applied while the message is being read, so a read that fails halfway could leave the earlier ones in place. Collecting everything first would be a change of results, which is a separate decision and not needed to get rid of the ordering rule. Likewise, a missing object or an unknown table still ends the message before any operation is chosen.

Callers have nothing to adapt to. ApplyRecord is private and static, so its first parameter can change meaning freely, and the socket code that hands each queued message to Process is unaffected. What has to change alongside is the documentation: the summary describing op and its five offsets becomes false, and the opening comment should say that the operation follows the code's name rather than its number.

A test should pin the link between name and effect for all fifteen codes. The world tests already send add-row, single-cell and remove-row messages for a scene object, so clear and the cell list, together with the view and view-item groups, are probably what still needs covering. Starting each case from a table with several distinct rows would separate a clear from a row removal, and a cell list with one out-of-range triple in the middle would show that reading stays aligned. The insertion at row 1 described above is a good check on AddRows.

@@ -1,8 +1,9 @@
 /*
  * Sits between the network and the game: every message goes through Process, which first applies
  * it to the GameClient given by SetGameClient and then hands the same store to the callback
- * registered for its code. Apply reads the values by position and dispatches by code, and table
- * messages share ApplyRecord. The helpers Scene, SceneObj, View and ViewObj turn a missing client,
+ * registered for its code. Apply reads the values by position and dispatches by code. Table
+ * messages share ApplyRecord, which picks the operation by the name of the code, never by its
+ * number. The helpers Scene, SceneObj, View and ViewObj turn a missing client,
  * scene, view or object into null, so such a message changes nothing. The role list, server infos
  * and heartbeat interval from the login and version messages are kept here for later queries. An
  * object or view must be created before the messages that address it, or those messages only reach
@@ -243,7 +244,7 @@
                         // Scene object table messages carry the ident at 0, so ApplyRecord starts
                         // at index 1 with the table name.
                         GameObj obj = SceneObj(args.GetUniqueID(index++));
-                        ApplyRecord(code - NetEventCode.on_record_add_row, obj, args, index);
+                        ApplyRecord(code, obj, args, index);
                     }
                     break;
                 case NetEventCode.on_create_view:
@@ -300,7 +301,7 @@
                 case NetEventCode.on_view_record_remove_row:
                 case NetEventCode.on_view_record_single_grid:
                     // The view ident is at 0, so the table name is at 1.
-                    ApplyRecord(code - NetEventCode.on_view_record_add_row, View(args.GetInt(0)), args, 1);
+                    ApplyRecord(code, View(args.GetInt(0)), args, 1);
                     break;
                 case NetEventCode.on_viewobj_record_add_row:
                 case NetEventCode.on_viewobj_record_clear:
@@ -308,7 +309,7 @@
                 case NetEventCode.on_viewobj_record_remove_row:
                 case NetEventCode.on_viewobj_record_single_grid:
                     // The view is at 0 and the item at 1, so the table name is at 2.
-                    ApplyRecord(code - NetEventCode.on_viewobj_record_add_row, ViewObj(args.GetInt(0), args.GetInt(1)), args, 2);
+                    ApplyRecord(code, ViewObj(args.GetInt(0), args.GetInt(1)), args, 2);
                     break;
             }
         }
@@ -342,11 +343,13 @@
         }
 
         /// <summary>
-        /// op is the offset of the code from the first of its five record codes (on_record_add_row,
-        /// on_view_record_add_row, on_viewobj_record_add_row): 0 add rows, 1 clear, 2 grid,
-        /// 3 remove row, 4 single grid.
-        /// </summary>
-        private static void ApplyRecord(int op, GameObj obj, VarStore args, int index)
+        /// Carries out a table message on obj, the scene object, view or view item that the message
+        /// addresses. index is the position of the table name, and the operation's own values
+        /// follow it. Each operation lists its code from all three groups (on_record_*,
+        /// on_view_record_*, on_viewobj_record_*), so the numeric order of the codes does not
+        /// matter.
+        /// </summary>
+        private static void ApplyRecord(int code, GameObj obj, VarStore args, int index)
         {
             // A missing object, or a table name the object does not have, ends the message with no
             // change.
@@ -355,52 +358,73 @@
             GameRecord record = obj.GetRecord(args.GetString(index++)) as GameRecord;
             if (record == null)
                 return;
-            switch (op)
-            {
-                case 0:
-                    {
-                        // Each new row is inserted at row + r, pushing later rows down, and then
-                        // filled. Example: row 1 and 2 rows on a 3-row table insert at 1 and 2,
-                        // and old rows 1 and 2 end at 3 and 4. When row lies past the end,
-                        // InsertRow does nothing and SetRowValues pads with default rows up to it.
-                        int row = args.GetInt(index++);
-                        int rows = args.GetInt(index++);
-                        // The message carries no column count here. It comes from the table as
-                        // ReadContent built it, so each row takes exactly that many values.
-                        int cols = record.GetColcount();
-                        for (int r = 0; r < rows; r++)
-                        {
-                            VarStore values = VarStore.CreateVarStore();
-                            values.Append(args, index, index + cols);
-                            index += cols;
-                            record.InsertRow(row + r);
-                            record.SetRowValues(row + r, values);
-                        }
-                    }
-                    break;
-                case 1:
+            switch (code)
+            {
+                case NetEventCode.on_record_add_row:
+                case NetEventCode.on_view_record_add_row:
+                case NetEventCode.on_viewobj_record_add_row:
+                    AddRows(record, args, index);
+                    break;
+                case NetEventCode.on_record_clear:
+                case NetEventCode.on_view_record_clear:
+                case NetEventCode.on_viewobj_record_clear:
                     record.ClearRow();
                     break;
-                case 2:
-                    {
-                        // Cells are written in message order. A cell outside the table is skipped
-                        // by SetVar, and the next triple is still read.
-                        int count = args.GetInt(index++);
-                        for (int i = 0; i < count; i++)
-                        {
-                            int row = args.GetInt(index++);
-                            int col = args.GetInt(index++);
-                            record.SetVar(row, col, args.GetVar(index++));
-                        }
-                    }
-                    break;
-                case 3:
+                case NetEventCode.on_record_grid:
+                case NetEventCode.on_view_record_grid:
+                case NetEventCode.on_viewobj_record_grid:
+                    SetCells(record, args, index);
+                    break;
+                case NetEventCode.on_record_remove_row:
+                case NetEventCode.on_view_record_remove_row:
+                case NetEventCode.on_viewobj_record_remove_row:
                     // DeleteRow ignores a row out of range.
                     record.DeleteRow(args.GetInt(index));
                     break;
-                case 4:
+                case NetEventCode.on_record_single_grid:
+                case NetEventCode.on_view_record_single_grid:
+                case NetEventCode.on_viewobj_record_single_grid:
                     record.SetVar(args.GetInt(index), args.GetInt(index + 1), args.GetVar(index + 2));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row and the row count at index, then the rows' values. Each new row is
+        /// inserted at row + r, pushing later rows down, and then filled. Example: row 1 and 2 rows
+        /// on a 3-row table insert at 1 and 2, and old rows 1 and 2 end at 3 and 4. When row lies
+        /// past the end, InsertRow does nothing and SetRowValues pads with default rows up to it.
+        /// </summary>
+        private static void AddRows(GameRecord record, VarStore args, int index)
+        {
+            int row = args.GetInt(index++);
+            int rows = args.GetInt(index++);
+            // The message carries no column count here. It comes from the table as ReadContent
+            // built it, so each row takes exactly that many values.
+            int cols = record.GetColcount();
+            for (int r = 0; r < rows; r++)
+            {
+                VarStore values = VarStore.CreateVarStore();
+                values.Append(args, index, index + cols);
+                index += cols;
+                record.InsertRow(row + r);
+                record.SetRowValues(row + r, values);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell count at index, then row, column and value per cell. Cells are written in
+        /// message order. A cell outside the table is skipped by SetVar, and the next triple is
+        /// still read.
+        /// </summary>
+        private static void SetCells(GameRecord record, VarStore args, int index)
+        {
+            int count = args.GetInt(index++);
+            for (int i = 0; i < count; i++)
+            {
+                int row = args.GetInt(index++);
+                int col = args.GetInt(index++);
+                record.SetVar(row, col, args.GetVar(index++));
             }
         }
 
